CAN lists do not say consistently whether their identifier may be edited. A regular CAN DAQ list always reports "CanId" as editable, even when the device dictates the identifier. A predefined CAN list has a settable CanID but never accepts that name itself.

Let an import mark the identifier of either kind of CAN list as fixed, through a boolean property called IsFixedCanId that is false by default. "CanId" should be editable on both kinds unless it is set, so predefined CAN lists now accept the name by default. Assigning CanID must keep working in either state.

Two classes here carry a CAN identifier, and they answer the same question in different ways. XcpDaqListCanStub compares the name with "CanId" and returns true with no condition. XcpPredefinedDaqListCanStub has the same CanID auto-property but no IsPropertyEditable override, and its own comment says the name is left to the XcpDaqListStub chain. That chain has no constant for "CanId" among its property names, so the answer there is probably false, depending on what the inherited check does.

Neither answer depends on the list itself. An identifier that the device prescribes and one that the user may choose look the same after an import. What is missing is a piece of state on the list, plus one rule that both CAN classes apply to it. I add IsFixedCanId as a plain auto-property on each of them and let "CanId" be editable exactly when it is false.

Take a regular CAN list with CanID set to 0x200. Today IsPropertyEditable("CanId") gives true and nothing on the list can change that. With the new rule it still gives true on a fresh list, and false once IsFixedCanId is true. For a fresh predefined CAN list, the same call goes to the inherited chain today; afterwards it gives true, and false when the identifier is marked fixed. That default is a visible change for predefined lists, and it is the intended one: a settable identifier should be reported as editable until someone says otherwise.

I considered putting the flag on XcpDaqListStub, since both classes descend from it and one declaration would do. But lists without any CAN identifier would then carry a setting that means nothing to them, and the general class would have to decide about a property it does not own. The two CAN classes sit on different branches, one directly under XcpDaqListStub and the other under XcpPredefinedDaqListStub, so they cannot share a CAN base class without rearranging the hierarchy. Repeating one property and a short override is the smaller cost.

The name string is a different matter, because two private copies of "CanId" could drift apart. I move the constant up to XcpDaqListStub as protected, next to the other property names, with a comment that this class does not accept it by itself. The non-CAN answer therefore stays as it is: having the constant in the base adds no case to any check there.

When the flag is set I return false outright instead of passing the name on to the base. Passing it on would make the meaning of a fixed identifier depend on whatever the inherited check says about "CanId". Every other name, null included, still fails the comparison and goes to the base call, so those results do not move in either class. The comparison also stays case sensitive: "CanID", spelled like the property, is still not the accepted name.

The flag governs only the editability answer. The CanID setter stays open, because an import has to be able to write a fixed identifier in the first place, and refusing the assignment would make the order of the two assignments matter. The factory creates both CAN classes with parameterless constructors, and that keeps working because false is the default of a bool. The importer already matches on XcpPredefinedDaqListCanStub as a concrete type, so it can reach the property there; whether it should set it for particular devices still has to be decided in that code.

Tests should pin down both classes in both states: "CanId" is true on a new list, false after IsFixedCanId is set, and true again after it is cleared. They should also assign CanID while the flag is set and read the value back. One check that a plain XcpDaqListStub answers "CanId" as before guards the moved constant. The opening description and the comment on the predefined class both describe the old split, so they have to change too.

@@ -3,8 +3,9 @@
  * The base XCP list keeps event, ODT and packed-mode settings as auto-properties, reports itself
  * as its own transport layer, and copies CPU load data into CpuLoadConsumption copies. The CAN
  * variant adds a CAN identifier, and the predefined variant manages ODT children, exposing them as
- * a fresh list on each read. Editability checks fall through from the most derived override down
- * to the inherited base.
+ * a fresh list on each read. The predefined CAN variant combines the two. Both CAN variants let a
+ * list mark its identifier as fixed, and that mark alone decides whether "CanId" is editable. All
+ * other editability checks fall through from the most derived override down to the inherited base.
  */
 using System.Diagnostics.CodeAnalysis;
 using CALVETIX.Acquisition.Model;
@@ -33,6 +34,12 @@
         private const string PROPERTY_DAQ_PACKED_MODE_TIME_STAMP_TYPE = "DaqPackedModeTimeStampType";
         private const string PROPERTY_DAQ_PACKED_MODE_SAMPLE_COUNT = "DaqPackedModeSampleCount";
         private const string PROPERTY_DAQ_PACKED_MODE_SAMPLE_COUNT_VALUES = "DaqPackedModeSampleCountValues";
+
+        /// <summary>
+        /// This name is shared by the CAN variants, which decide about it in their own
+        /// IsPropertyEditable overrides; this class does not accept it by itself.
+        /// </summary>
+        protected const string PROPERTY_CAN_ID = "CanId";
 
         public XcpDaqListStub()
         {
@@ -259,15 +266,19 @@
     [ExcludeFromCodeCoverage]
     public class XcpDaqListCanStub : XcpDaqListStub, IXcpDaqCan
     {
-        private const string PROPERTY_CAN_ID = "CanId";
-
         public uint CanID { get; set; }
 
+        /// <summary>
+        /// True means that the CAN identifier is prescribed and "CanId" is not editable. CanID can
+        /// still be assigned, so that an import is able to store the prescribed value.
+        /// </summary>
+        public bool IsFixedCanId { get; set; }
+
         public override bool IsPropertyEditable(string propertyType)
         {
-            // Only "CanId" is added here; every other name goes down the XcpDaqListStub chain.
+            // Only "CanId" is decided here; every other name goes down the XcpDaqListStub chain.
             if (propertyType == PROPERTY_CAN_ID)
-                return true;
+                return !IsFixedCanId;
             return base.IsPropertyEditable(propertyType);
         }
     }
@@ -309,9 +320,22 @@
     public class XcpPredefinedDaqListCanStub : XcpPredefinedDaqListStub, IXcpDaqCan
     {
         /// <summary>
-        /// Unlike XcpDaqListCanStub, this class has no IsPropertyEditable override that accepts
-        /// "CanId", so that name is decided by the XcpDaqListStub chain.
+        /// The identifier can be assigned whether or not IsFixedCanId is set.
         /// </summary>
         public uint CanID { get; set; }
+
+        /// <summary>
+        /// True means that the CAN identifier is prescribed and "CanId" is not editable, as in
+        /// XcpDaqListCanStub.
+        /// </summary>
+        public bool IsFixedCanId { get; set; }
+
+        public override bool IsPropertyEditable(string propertyType)
+        {
+            // The same rule as in XcpDaqListCanStub, which is not a base class of this one.
+            if (propertyType == PROPERTY_CAN_ID)
+                return !IsFixedCanId;
+            return base.IsPropertyEditable(propertyType);
+        }
     }
 }
